The IU tests check the shape of what is reported but not that it is right. The MAC is only checked to be twelve hex digits, never to belong to this machine. The remove line is only checked to end with install=0, and nothing IU prints on remove is checked. The retry is only shown to fail twice against a dead server, never to deliver the report when the first try fails and the second succeeds. The tests should pin down all of this, because a report with the wrong details or a useless retry would pass them today.

The install test starts the Python stats server, waits for it to accept connections, and runs IU three times: with install, with no argument, and with remove. It reads back the recorded lines. It checks that the first line matches a pattern with a twelve-digit hex MAC, some locale and an os ending in "-bit", and that IU's install answer is "recorded " followed by the line from "mac=" on. For the second line it only checks that it ends with "install=0". The test is named for reporting "this machine's details", but it never compares anything with this machine, and it ignores what IU prints on remove.

That leaves real holes. A MAC of 000000000000, or one taken from the wrong place, passes the hex pattern. A remove report with a different MAC, a blank locale or another os string passes EndsWith("install=0"). The statistics server cannot then pair the removal with its install, which defeats the point of sending both. The refusal test has a similar gap. It proves that IU makes exactly two connections when every connection is dropped, and that it prints something. It does not prove that the retry does any good, which is what the retry exists for.

For the MAC, System.Net.NetworkInformation can list this machine's interfaces. PhysicalAddress.ToString() gives the address as uppercase hex without separators, which is the form the pattern already expects. So I collect GetPhysicalAddress().ToString() from every interface and assert that the captured MAC is among them. Loopback gives an empty string, which cannot match twelve digits, so it does no harm. This needs one new using and nothing else, since System.Linq is already imported.

For the remove line I want the strongest simple statement: it must equal the install line except for the final flag. The install pattern already anchors on "install=1$", so lines[0] minus its last character plus "0" is the exact line expected for remove. With an install line of ".../stats.php mac=0A1B2C3D4E5F locale=en-US os=Linux 64-bit install=1", today any line ending in "install=0" passes. Under the new check only ".../stats.php mac=0A1B2C3D4E5F locale=en-US os=Linux 64-bit install=0" passes. I keep the existing EndsWith assertion because dropping checks is not the goal, even though the new equality implies it.

I also keep what RunIu returns for remove. I assert that it has the same form as the install answer: "recorded " followed by the recorded remove line from "mac=" on. IU prints that answer for install, and a user running remove should get the same confirmation. If IU were silent on remove, the test would now say so.

While touching the pattern I put the locale in a group as well, so its parts can be named. The os group moves from 2 to 3, and Groups[2] in the "-bit$" check has to become Groups[3]. Matching does not change: "locale=.*" and "locale=(.*)" backtrack the same way, so the os capture is the same text as before. The comment above the pattern gets the locale added so it stays true.

The retry case is the larger piece. I cannot just stop a refusing listener and start the Python server on the same port after the first connection. The timing of IU's retry is unknown, and if the retry comes before the server binds it is refused and the test is flaky. A relay avoids that. The Python server listens on its own free port. A TcpListener on a second port takes IU's connections: it closes the first one at once, as the refuser does, and passes every later one byte for byte to the server. Because IU talks to a proxy, its request line already carries the absolute URL. The server records it exactly as in the install test, so the relay does not need to understand HTTP.

The relay copies the client's stream to the server on a background thread and the server's stream back to the client on the accepting thread. When the server closes the connection, the backward copy ends and both sockets are closed. Python's http.server probably answers with HTTP/1.0 semantics and closes after each response, so the accept loop handles one request at a time and returns for the next. IOException and ObjectDisposedException from either copy are swallowed, since one side closing first is the normal end of a relayed connection. The loop ends, as the refuser's does, when listener.Stop makes AcceptTcpClient throw SocketException. A SocketException from connecting to the server also ends it, which the assertions then expose as a missing line.

Starting the Python server and waiting for it is now needed in two tests, so I move it into a helper that returns the process. It also kills the process if the wait fails, because in that case the caller's finally is never reached and the server would outlive the test. The install test then starts with one call, and its try block begins at the first RunIu. It used to begin at the wait, and that wait is now covered inside the helper.

For the new test the expected values follow from the setup. The counter ends at 2 (the dropped try and the relayed one). received.txt holds exactly one line ending in "install=1". IU's output is "recorded " plus that line from "mac=" on, the same answer as when nothing fails. Today no test covers this sequence, so an IU that retried but then printed the first error, or sent a broken second request, would pass.

The refusal test gains one sharpening. Its output must be non-empty and must also not start with "recorded ", because with every connection dropped nothing can have been recorded. Its two-connection check stays as it is.

What the tests now pin down: the reported MAC belongs to this machine; remove reports the same details as install with only the flag flipped; IU confirms a remove the way it confirms an install; a single dropped connection is healed by the retry and yields one record and the normal answer; and a dead server never yields a "recorded" answer. RunIu and FreePort keep their behaviour.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -54,32 +55,68 @@
             }
         }
 
+        private static Process StartStatsServer(int port, string received)
+        {
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Bin, "..", "stubs", "StatsServer", "stats_server.py"), port, received)) { UseShellExecute = false });
+            try
+            {
+                // Waits until the server accepts connections, so IU's first request isn't refused.
+                Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 20);
+            }
+            catch
+            {
+                // The caller never gets the process, so it is killed here.
+                server.Kill();
+                throw;
+            }
+            return server;
+        }
+
+        private static void Relay(TcpClient client, TcpClient upstream)
+        {
+            NetworkStream fromClient = client.GetStream();
+            NetworkStream toUpstream = upstream.GetStream();
+            var forward = new Thread(() =>
+            {
+                try { fromClient.CopyTo(toUpstream); } catch (IOException) { } catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            forward.Start();
+            // The answer is copied back until the server closes its side.
+            try { toUpstream.CopyTo(fromClient); } catch (IOException) { } catch (ObjectDisposedException) { }
+            client.Close();
+            upstream.Close();
+        }
+
         [Fact]
         public void InstallAndUninstallAreReportedWithThisMachinesDetails()
         {
             int port = FreePort();
             string received = Path.Combine(Ui.NewFolder(), "received.txt");
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Bin, "..", "stubs", "StatsServer", "stats_server.py"), port, received)) { UseShellExecute = false });
-            try
-            {
-                // Waits until the server accepts connections, so IU's first request isn't refused.
-                Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 20);
+            var server = StartStatsServer(port, received);
+            try
+            {
                 string answer = RunIu(port, "install");
                 // With no argument IU prints nothing.
                 Assert.Equal("", RunIu(port, ""));
-                RunIu(port, "remove");
+                string removeAnswer = RunIu(port, "remove");
 
                 string[] lines = File.ReadAllLines(received);
                 Assert.Equal(2, lines.Length);
-                // The install line carries a MAC of 12 hex digits and an os value, and ends with
-                // install=1.
-                Match install = Regex.Match(lines[0], "^http://www.stats-server.example/app/orders/stats.php mac=([0-9A-F]{12}) locale=.* os=(.+) install=1$");
+                // The install line carries a MAC of 12 hex digits, a locale and an os value, and
+                // ends with install=1.
+                Match install = Regex.Match(lines[0], "^http://www.stats-server.example/app/orders/stats.php mac=([0-9A-F]{12}) locale=(.*) os=(.+) install=1$");
                 Assert.True(install.Success, lines[0]);
-                Assert.Matches("-bit$", install.Groups[2].Value);
+                // The MAC is one of this machine's own network interfaces.
+                string[] macs = NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress().ToString()).ToArray();
+                Assert.Contains(install.Groups[1].Value, macs);
+                Assert.Matches("-bit$", install.Groups[3].Value);
                 // IU prints "recorded " followed by the recorded line from "mac=" on.
                 Assert.Equal("recorded " + lines[0].Substring(lines[0].IndexOf("mac=")), answer);
                 Assert.EndsWith("install=0", lines[1]);
+                // The remove line carries the same details as the install line; only the flag differs.
+                Assert.Equal(lines[0].Substring(0, lines[0].Length - 1) + "0", lines[1]);
+                Assert.Equal("recorded " + lines[1].Substring(lines[1].IndexOf("mac=")), removeAnswer);
             }
             finally
             {
@@ -117,6 +154,8 @@
             {
                 string output = RunIu(port, "install");
                 Assert.NotEqual("", output);
+                // Nothing reached a server, so IU can't claim it recorded anything.
+                Assert.False(output.StartsWith("recorded "), output);
                 // Two connections: the first try and one retry.
                 Assert.Equal(2, connections);
             }
@@ -125,5 +164,54 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void WhenTheFirstTryFailsTheRetryIsRecorded()
+        {
+            int serverPort = FreePort();
+            string received = Path.Combine(Ui.NewFolder(), "received.txt");
+            var server = StartStatsServer(serverPort, received);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int connections = 0;
+            var relay = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        if (Interlocked.Increment(ref connections) == 1)
+                        {
+                            // The first try is cut off at once.
+                            client.Close();
+                            continue;
+                        }
+                        // Later tries are passed through to the stats server unchanged.
+                        Relay(client, new TcpClient("127.0.0.1", serverPort));
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+            }) { IsBackground = true };
+            relay.Start();
+            try
+            {
+                string answer = RunIu(port, "install");
+                // The retry delivers the report: one line, and the usual answer.
+                string[] lines = File.ReadAllLines(received);
+                Assert.Equal(1, lines.Length);
+                Assert.EndsWith("install=1", lines[0]);
+                Assert.Equal("recorded " + lines[0].Substring(lines[0].IndexOf("mac=")), answer);
+                Assert.Equal(2, connections);
+            }
+            finally
+            {
+                listener.Stop();
+                server.Kill();
+            }
+        }
     }
 }
